When passives or abilities are turned on, every companion strip takes the tall form, even for a companion that has neither a passive nor an ability to show. Such a strip ends in an empty band and pushes everything stacked beneath it further down the screen for no reason. A strip should be tall only when its companion really has something to put on that extra line, and otherwise use the short form it already has when both settings are off. Companions that do have a passive or ability must look as they do today.

The height of a strip is decided in the loop that stacks them, and it is decided from the settings alone: `tall` is true as soon as `AbilitiesOn` or `PassivesOn` is true. The content of the extra line is worked out much later, inside `DrawOne`, once the rectangle is already fixed. Nothing carries the answer back, so the loop reserves room for a line without knowing whether there is one.

The comment above that block says the line appears only when there is room and something to say, but the condition under it tests just the room, through `r.height >= 80f`. The passive lookup can give null, and the ability part becomes an empty string when `active` is null. Both are then filtered out before the join, so `joined` is empty and the label draws nothing. The dark background still covers the full 80 px, which leaves a bare band at the bottom of the strip.

Take a companion with neither, both settings on, and `y` at 300. Today `tall` is true, the rectangle is 80 px high, `joined` is "", and the next strip starts at 386. With the height taken from the text, the same companion gets a 64 px rectangle, no label, and the next strip starts at 370. Three such companions in a row give back 48 px. Now take one with a passive called Thick Hide and an ability called Roar with 4.2 seconds left. Both before and after, the text is Thick Hide, the dot separator, Roar and a grey 5s; the strip is 80 px high and `y` advances by 86.

The cure is to know the text before choosing the height. I move the building of the line into a small helper, `ExtraLine`, which returns an empty string when there is nothing to show. The loop calls it once, picks 80 or 64 from whether the result is empty, and hands the same string to `DrawOne`. The drawing side then tests the string rather than the height, so the size of the box and the presence of the label can no longer disagree.

A smaller alternative is to keep the block where it is and have the loop ask only whether a passive or an ability exists. That repeats the lookups and the setting checks in two places, and the two copies could drift apart, which is the kind of mismatch being fixed here. Having `DrawOne` choose its own height and return it would also work, but the background is painted from the rectangle first, so the text would still have to be computed ahead of everything else. Passing the string in is plainer.

The height must not flicker as a cooldown runs. It does not, because any non-null `active` yields text in both states, either the seconds left or the ready wording, so the strip stays tall throughout. A passive whose name is null or empty counts as nothing to show, since the filter drops it just as it does now. With only one setting on, only that half is looked up, and with both off the result is empty and the strip is 64 px as before. `Abilities.Remaining` is now asked only when there is an ability, because its value is used nowhere else.

The gap stays at 6 px: 80 and 64 plus that gap give the 86 and 70 in use today, so I write the advance as the height plus the gap instead of a second conditional. Strips under a shortened one move up, and so, probably, does whatever is placed from `y` after the loop, which is the wanted effect. `DrawOne` is private, so its extra parameter touches no outside caller; the HUD still calls `CompanionHud.Draw(player)` unchanged.

A check should cover four companions with both settings on: one with both parts, one with only a passive, one with only an ability, and one with neither. The first three should get the tall strip with the same wording as today, with no stray separator when a part is missing, and the last should get the short one. Repeating the passive-only companion with `PassivesOn` off should also give the short strip. The class summary needs a few more words as well, since it ties the line to the settings only.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One procedurally drawn strip per Out companion at the lower left, with its name,
     /// icon, level, health and XP bars, a "+n XP" chip when it gains XP, and a passive
-    /// and ability countdown line when those are on.
+    /// and ability countdown line when those are on and the companion has either to show.
     /// </summary>
     public static class CompanionHud
     {
@@ -27,10 +27,13 @@
                     // A missing instance or roster entry is skipped and takes no space in the
                     // stack.
                     if (c == null || e == null) continue;
+                    // The height follows the extra line itself, not the settings, so a companion
+                    // with nothing to show there gets the short strip.
                     // 80 px with the extra line and 64 px without; each adds a 6 px gap.
-                    bool tall = VccConfig.AbilitiesOn.Value || VccConfig.PassivesOn.Value;
-                    DrawOne(new Rect(14f, y, 250f, tall ? 80f : 64f), c, e);
-                    y += tall ? 86f : 70f;
+                    string extra = ExtraLine(e);
+                    float height = extra.Length > 0 ? 80f : 64f;
+                    DrawOne(new Rect(14f, y, 250f, height), c, e, extra);
+                    y += height + 6f;
                 }
             }
 
@@ -90,7 +93,28 @@
             _gain = new GUIStyle(_lv) { fontSize = 13, alignment = TextAnchor.MiddleLeft };
         }
 
-        private static void DrawOne(Rect r, Character c, RosterEntry e)
+        /// <summary>
+        /// The passive and ability text for one companion, or an empty string when it has
+        /// neither or both are switched off.
+        /// </summary>
+        private static string ExtraLine(RosterEntry e)
+        {
+            string passive = VccConfig.PassivesOn.Value
+                ? Passives.For(CreatureCatalog.Get(e.prefab)?.Key ?? e.prefab)?.name : null;
+            ActiveDef active = VccConfig.AbilitiesOn.Value ? Abilities.ForEntry(e) : null;
+            string ability = "";
+            if (active != null)
+            {
+                // Never empty for an ability, so the strip keeps its height through a cooldown.
+                float left = Abilities.Remaining(e.id);
+                ability = left > 0f ? $"{active.name} <color=#bbbbbb>{Mathf.CeilToInt(left)}s</color>"
+                                    : $"<color=#9fe08f>{active.name} ready</color>";
+            }
+            // Empty parts are dropped so no stray separator shows.
+            return string.Join("  ·  ", new[] { passive, ability }.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        private static void DrawOne(Rect r, Character c, RosterEntry e, string extra)
         {
             EnsureStyles();
             Color prev = GUI.color;
@@ -121,20 +145,9 @@
                 CompanionModes.Of(Stats.ZdoOf(c)?.GetInt(ZdoKeys.Mode, 0) ?? 0));
             GUI.Label(new Rect(x, r.y + 44f, w, 18f), $"{c.GetHealth():0}/{c.GetMaxHealth():0} HP · {mode}", _small);
 
-            /* Passive + ability line, only when there's room and something to say. */
-            if (r.height >= 80f)
-            {
-                string line1 = VccConfig.PassivesOn.Value
-                    ? Passives.For(CreatureCatalog.Get(e.prefab)?.Key ?? e.prefab)?.name : null;
-                ActiveDef active = VccConfig.AbilitiesOn.Value ? Abilities.ForEntry(e) : null;
-                float left = Abilities.Remaining(e.id);
-                string line2 = active == null ? "" :
-                    left > 0f ? $"{active.name} <color=#bbbbbb>{Mathf.CeilToInt(left)}s</color>"
-                              : $"<color=#9fe08f>{active.name} ready</color>";
-                // Empty parts are dropped so no stray separator shows.
-                string joined = string.Join("  ·  ", new[] { line1, line2 }.Where(s => !string.IsNullOrEmpty(s)));
-                GUI.Label(new Rect(r.x + 6f, r.y + 61f, r.width - 12f, 18f), joined, _small);
-            }
+            /* Passive + ability line, only when there's something to say; r is tall enough then. */
+            if (extra.Length > 0)
+                GUI.Label(new Rect(r.x + 6f, r.y + 61f, r.width - 12f, 18f), extra, _small);
             // Drawn last, just right of the strip.
             DrawGain(r, e.id);
         }
